The smithing source slot handles its frame sprite only on the item side. Taking equipment out leaves a visible frame around an empty slot, while putting equipment in switches the frame off although the slot is now filled. The frame should go off whenever the slot ends up empty, whichever kind was removed, and filling the slot should never turn it off. Turning it on stays with the popups.

The frame is tied to the wrong condition. SetItemInfo switches spriteframebase off whenever it receives null, without asking whether equipment is held. SetEquipInfo never touches the frame directly, but for non-null equipment it calls SetItemInfo( -1, null ), which lands in that same branch. So for equipment the behaviour is backwards: the frame goes off as a piece enters, and nothing happens when it leaves. The popups do remove equipment with SetEquipInfo( -1, null ) alone, so that second case is an ordinary path.

Take a slot whose frame is active and which holds equipment with equipIndex 2. Calling SetEquipInfo( -1, null ) today clears the equipment, skips the reset branch and leaves the frame active around nothing. With the change, both infos are null at that point, so the frame goes off. Now take an empty slot whose frame a popup has already switched on, and call SetEquipInfo( 2, info ). Today the nested SetItemInfo( -1, null ) switches the frame off; with the change the check finds equipInfo set and leaves it on.

The condition I want is that neither side holds anything, and it belongs in one small private method that both setters use when they receive null. Copying the existing SetActive call into SetEquipInfo would not do: SetItemInfo with a real item calls SetEquipInfo( -1, null ), so an unconditional hide there would bring the equipment fault over to items. I also considered making the frame follow the slot completely, switching it on when something is set. These setters never switch it on, so that is probably done by the popups through the public field, and a popup that deliberately leaves it off would suddenly show it. I keep to hiding.

The check depends on order. Each setter stores its own info before it clears the other side, so the nested call already sees the new content. That order exists today but has carried no weight for the frame, so it deserves a comment, because moving the assignment below the reset would quietly bring the fault back. The null guard on spriteframebase has to stay, since the field may be unassigned in some prefabs. One visible consequence is that replacing an item by equipment directly now keeps an active frame on, where today it goes off. That follows from the slot never being left empty, but any popup that relied on the old hiding there still has to be checked.

A test should start each case with an active frame and pin down four things: clearing equipment hides it, clearing an item hides it, setting equipment leaves it active, and setting an item leaves it active. Swapping in both directions is worth adding, because that is where the nested calls run with one side filled. A last case with spriteframebase unassigned should pass through both setters without an exception.

@@ -45,11 +45,17 @@
 		// skips the reset branch.
 		equipIndex = ( _equipInfo != null ? _index : -1 );
 		equipSlot.SetEquipItem( _equipInfo, true );
+		// Stored before the item side is cleared, so that the frame check made there already sees
+		// the new equipment.
 		equipInfo = _equipInfo;
 		if( _equipInfo != null )
 		{
 			itemIndex = -1;
 			SetItemInfo( -1, null );
+		}
+		else
+		{
+			HideFrameIfEmpty();
 		}
 	}
 	
@@ -59,6 +65,7 @@
 		itemSlot.SetItemInfo( _itemInfo );
 		// The count label is set to 1 regardless of the stack amount.
 		itemSlot.labelItemCount.text = "1";
+		// Stored before the equip side is cleared, for the same reason as in SetEquipInfo.
 		itemInfo = _itemInfo;
 		if( _itemInfo != null )
 		{
@@ -67,8 +74,19 @@
 		}
 		else
 		{
-			if (spriteframebase != null)
-			spriteframebase.SetActive (false);			
+			HideFrameIfEmpty();
+		}
+	}
+
+	// Clearing one side does not mean the slot is empty: it also happens while the other side is
+	// being filled. The frame is only ever hidden here, never shown.
+	void HideFrameIfEmpty()
+	{
+		if( equipInfo != null || itemInfo != null )
+			return;
+		if( spriteframebase != null )
+		{
+			spriteframebase.SetActive( false );
 		}
 	}
 
